When Save cannot store the card-issuer settings, the shared in-memory device has already been swapped for the new one. Later reads then use settings that were never stored. A failed or throwing save should leave the shared device exactly as it was before Save was pressed.

Right now `btSave_Click` builds a new `Commshare.IssueDevice` and assigns it to `Commshare.PubShareInfo.MyIssueDevice` before it calls `SaveReadCardConfig()`. The comment above that call already admits the gap. If it returns false, the in-memory setting stays changed and the form stays open with no message. If it throws, the catch block shows the raw exception text, and the shared device is still the unsaved one. Anything else in the process that reads `MyIssueDevice` probably sees a device that differs from what is stored.

My fix is to remember the current `MyIssueDevice` before the `try` and put it back whenever the save does not succeed. That means an `else` branch for a false return and one assignment at the top of the catch block. I considered building the device into a local and publishing it only after a successful save. That would not work, because `SaveReadCardConfig()` takes no argument and probably persists whatever `MyIssueDevice` currently holds. So the assignment has to happen before the call, and rollback is the only option. I am not adding a failure message for the false return. That would need a resource key that the localized texts may not have, so the form still stays open silently. The comment above the call changes to say so.

Edge cases: when the address or port parse fails (type 1 or 2), or the IP port text does not parse inside the initializer, the exception happens before the assignment. The restore in the catch is then a harmless no-op and the messages stay the same. The catch restore would also run if something after a successful save threw, such as `Close()`. That is unlikely, and I accept it. A test should stub `SaveReadCardConfig()` to return false, and then to throw, and check that `MyIssueDevice` is the same instance as before in both cases. It should also check that a successful save still leaves the new device in place.

Example: the stored address is 0 and the user enters "1F" and presses Save. Today a false return leaves `MyIssueDevice.address` at 31 while the stored value is still 0. With the rollback, `MyIssueDevice` is the original device again and its address reads 0.

@@ -242,6 +242,8 @@
             // Records which step is running so the catch block can pick its message: 1 means the
             // address parse failed, 2 the port parse, and 3 or later any other failure.
             int type = 100;
+            // Kept so a failed save can put the shared device back as it was.
+            Commshare.IssueDevice previousDevice = Commshare.PubShareInfo.MyIssueDevice;
             try
             {
                 type = 1;
@@ -271,17 +273,23 @@
                 };
 
                 // The shared MyIssueDevice has already been replaced by this point, so a false
-                // return leaves the in-memory setting changed while the form stays open with no
-                // message.
+                // return puts the previous device back; the form stays open with no message.
                 if (Commshare.PubShareInfo.SaveReadCardConfig())
                 {
                     this.m_strTemp = MngMultiLan.LoadID("U8.HR.TM.EastRiver.EastRiverCardConfigFrm.230");
                     MessageBoxEx.Show(m_strTemp);
                     this.Close();
                 }
+                else
+                {
+                    Commshare.PubShareInfo.MyIssueDevice = previousDevice;
+                }
             }
             catch (Exception ex)
             {
+                // A failure while persisting must not leave the unsaved device in shared state;
+                // for parse failures this is a no-op because nothing was assigned yet.
+                Commshare.PubShareInfo.MyIssueDevice = previousDevice;
                 // Cases 1 and 2 wrap the exception text in a localized message naming the bad
                 // field; every other failure shows the raw exception text.
                 switch (type)
